In the password reset dialog, once a code has been requested there is no way to return to the address entry. Someone who notices that the address was wrong can only have the code sent again to that same address, or cancel and start over. Please let the user go from the code step back to the e-mail step, with the address they entered still in the field and ready to correct. Any half-typed code and any error shown for it should be gone. This must not be possible while a request is running, and the dialog's buttons must still fit in its width.

The dialog has two steps, and `_codeStep` decides which one the button bar serves. In the code step the user can resend or cancel, besides logging in. Resending goes through `RequestCodeAsync` with the stored `_email`, and when it is accepted the dialog stays in the code step. So the flow only runs forward: nothing in the bar sets `_codeStep` back to false while keeping what the user entered.

That matters because a wrong address is easy to submit here. The login page opens this window with `_userName` as the suggested address, and a user name is not necessarily the mailbox the person wants. If the field holds "kasse1" and the request is accepted, the code step appears as usual. "Code erneut senden" then uses "kasse1" again, and no mail arrives. The remaining exit is "Abbrechen", which probably throws the entered text away, so on reopening the login page would suggest "kasse1" once more.

I want a third secondary action in the code step, labelled "Zurück", that returns to the e-mail step. It keeps `_email`, because the point is to correct that value, not to type it again. It clears `_code`, since a code belongs to the address it was requested for, and it clears `_message`, since a complaint about a code makes no sense above an address field. With `_email` "kasse1", `_code` "123" and an error text in `_message`, the action leaves "kasse1" in place, sets the other two to null and sets `_codeStep` to false. Today no button leads from that state to that result.

Calling `Reset` and setting the address again would look shorter, but it would hide which values are meant to survive, and it also touches `_busy`, which this action has no business changing. Making the address editable inside the code step is another option, but then a code could be submitted against an address it was never requested for. A plain step back keeps the two stages separate and leaves the request and login paths alone.

The new button follows the resend button: flat, and enabled only when `_busy` is false. The handler checks `_busy` as well, because a click can already be on its way when a request starts. Without that check, a running resend could finish after the step back and put the user into the code step again. Afterwards I re-render first and then call `FocusActiveFieldAsync`, the same order the end of `RequestCodeAsync` uses, so that the address box exists before focus is attempted.

The sequence numbers need care. The numbers 72 to 76 belong to the cancel button, and only 64 is free before them, which is not enough for a whole component. The new button therefore takes 72 to 78, the cancel button moves to 79 to 83, and the window's reference capture moves from 77 to 84. The numbers stay fixed per call site and keep rising, which is what render diffing relies on. The comment that gives the button-bar range has to say 48–83, or it becomes false.

Four buttons are also a tight fit for a window whose `Width` is 400. The bar is a single flex row without wrapping, so I let it wrap; at worst a button drops to a second line instead of spilling out. One trade-off remains: going back hides the code field, and reaching it again takes another accepted request. Someone who steps back by mistake may have to wait if requests are being limited. I accept that, since the label is clear and the action is secondary.

A test should bring the dialog to the code step with a known address, type a partial code, provoke an inline error and press the new button. It should then find the address field with the same text, no alert and the request button enabled. A second request with a corrected address should pass the corrected value and show an empty code field. One more case should hold a resend open and confirm that the button is disabled and the step does not change.

@@ -136,7 +136,7 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // The content and button-bar fragments continue this sequence numbering (13–46 and 48–76),
+        // The content and button-bar fragments continue this sequence numbering (13–46 and 48–83),
         // so every call site keeps a fixed number for render diffing.
         builder.OpenElement(0, "span");
         builder.AddAttribute(1, "id", Id);
@@ -153,7 +153,7 @@
         builder.AddComponentParameter(11, "WindowTopChanged", EventCallback.Factory.Create<string>(this, value => WindowTop = value));
         builder.AddAttribute(12, "WindowContent", (RenderFragment)BuildWindowContent);
         builder.AddAttribute(47, "ButtonBar", (RenderFragment)BuildButtonBar);
-        builder.AddComponentReferenceCapture(77, value => _baseWindow = (SmModalWindow)value);
+        builder.AddComponentReferenceCapture(84, value => _baseWindow = (SmModalWindow)value);
         builder.CloseComponent();
 
         builder.CloseElement();
@@ -238,7 +238,8 @@
             return;
 
         builder.OpenElement(48, "div");
-        builder.AddAttribute(49, "style", "display:flex; width:100%; align-items:center; justify-content:flex-end; gap:8px;");
+        // Wrapping keeps the four buttons of the code step inside the narrow window.
+        builder.AddAttribute(49, "style", "display:flex; flex-wrap:wrap; width:100%; align-items:center; justify-content:flex-end; gap:8px;");
 
         if (!_codeStep)
         {
@@ -271,12 +272,21 @@
             builder.AddComponentParameter(69, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RequestCodeAsync));
             builder.AddAttribute(70, "ChildContent", (RenderFragment)(content => content.AddContent(71, "Code erneut senden")));
             builder.CloseComponent();
-        }
-
-        builder.OpenComponent<TelerikButton>(72);
-        builder.AddComponentParameter(73, "Id", "sm-pwreset-cancel");
-        builder.AddComponentParameter(74, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-        builder.AddAttribute(75, "ChildContent", (RenderFragment)(content => content.AddContent(76, "Abbrechen")));
+
+            // Leads back to the e-mail step so that a mistyped address can be corrected.
+            builder.OpenComponent<TelerikButton>(72);
+            builder.AddComponentParameter(73, "Id", "sm-pwreset-back");
+            builder.AddComponentParameter(74, "FillMode", "flat");
+            builder.AddComponentParameter(75, "Enabled", !_busy);
+            builder.AddComponentParameter(76, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, BackToEmailStepAsync));
+            builder.AddAttribute(77, "ChildContent", (RenderFragment)(content => content.AddContent(78, "Zurück")));
+            builder.CloseComponent();
+        }
+
+        builder.OpenComponent<TelerikButton>(79);
+        builder.AddComponentParameter(80, "Id", "sm-pwreset-cancel");
+        builder.AddComponentParameter(81, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+        builder.AddAttribute(82, "ChildContent", (RenderFragment)(content => content.AddContent(83, "Abbrechen")));
         builder.CloseComponent();
 
         builder.CloseElement();
@@ -419,6 +429,26 @@
 
         if (_codeStep)
             await FocusActiveFieldAsync();
+    }
+
+    /// <summary>
+    /// Zurück zum Anforderungs-Schritt; die eingegebene E-Mail-Adresse bleibt zur Korrektur
+    /// erhalten.
+    /// </summary>
+    private async Task BackToEmailStepAsync()
+    {
+        // A running resend would otherwise switch back to the code step when it completes.
+        if (_busy)
+            return;
+
+        // The code and its error message belong to the address that is about to be changed.
+        _code = null;
+        _message = null;
+        _codeStep = false;
+
+        // Re-renders first so the e-mail box exists before it is focused.
+        await InvokeAsync(StateHasChanged);
+        await FocusActiveFieldAsync();
     }
 
     private async Task LoginAsync()
